Saving the update state files is not crash-safe. Assigning Current or Previous truncates the existing XML file and then serializes into it. If the process dies, the disk fills or serialization throws partway through, a half-written file is left behind. The next read of that state then returns null, exactly as if no update had ever been recorded.

A save should either complete or leave the earlier file untouched. When a state file exists but cannot be read, reading Current or Previous should recover the last good copy rather than give nothing. A missing file should still read as null.

Today the setters of Current and Previous hand the list to SaveToFile. It creates the Updates folder and opens the target with File.Create, which replaces any earlier file at once. It then runs the XmlSerializer straight into that stream. From the moment File.Create returns, the previous contents are gone. If anything stops the serialization before the using block closes, the file on disk is truncated XML: an exception, a killed process, a full disk or a power cut.

The getters make this worse. They call LoadFromFile, which catches every exception and returns null. The `as` cast turns anything unexpected into null as well. A truncated UpdaterWorkList.Current.xml therefore reads as null, the same answer as a fresh machine that has never saved state. The updater loses its bookkeeping silently: CallerToReload, the arguments, UpdateResult, the counters and the last server check time. This state decides what gets relaunched after an install, so losing it is worse than reading a stale copy.

The fix I want is the usual write-then-swap. SaveToFile serializes into a temporary file beside the target, path plus ".tmp". It flushes that stream to disk with Flush(true) before closing, then puts the finished file in place. When the target already exists, File.Replace swaps the new file in and keeps the replaced one as path plus ".bak". When it does not exist yet, File.Move is enough, because File.Replace throws for a missing destination. The temp file sits in the same folder, so the move never crosses volumes. The target only ever holds a complete document.

I considered writing into a MemoryStream first and only then calling File.Create on the target. That narrows the window but does not close it: the truncate-then-write still happens on the real file, and a crash during the copy still leaves it half written. Only a rename-style swap gives the all-or-nothing behaviour, and File.Replace also hands me the backup at no extra cost.

On failure the save should behave as it does now and let the exception escape. Callers already get an exception when File.Create or Serialize fails, and I do not want to swallow that. The difference is cleanup. I catch, delete the partial temp file inside its own try so a failed delete cannot hide the real error, and rethrow with a bare throw to keep the stack. The target is untouched in that path, and so is any earlier .bak. A stale .tmp left by a crash does no harm either, because the next save's File.Create simply overwrites it.

On the read side, Current and Previous now share one private LoadState that takes the state name. It first loads the main file exactly as before. If that yields a list, it returns it. If it yields null, it checks whether the main file exists. A missing file returns null without looking at the backup. Someone may delete UpdaterWorkList.Current.xml on purpose to reset the updater, and quietly bringing back the .bak would defeat that. Only when the file is present but unreadable does LoadState try the .bak, again through LoadFromFile and the `as` cast.

The backup is one save older than the damaged file, so the recovered list is the state before the last assignment. That is a real trade-off. It is still far better than null, which throws away everything. With the new save path the main file should not become unreadable through our own writes any more. The fallback mainly covers files damaged by the old direct overwrite and corruption from outside. A locked file also counts as existing but unreadable and would fall back to the older copy; I accept that rather than add retry logic.

LoadFromFile itself stays exactly as it is. It is public, and InstallManager uses it to read a bundle's Manifest.xml. A test asserts that it returns null for a bad manifest, so giving it a backup fallback would change that contract. Manifests never get a .bak sibling anyway. I only extend its doc comment to say that the backup lookup belongs to Current and Previous. The comment about the `as` cast moves from the Current getter into LoadState, where the cast now lives. The header comment said each set "overwrites" the file, which is no longer accurate, so it now describes the swap and the fallback. The StatePath comment also gains a note that the .tmp and .bak files sit beside each state file.

Two small helpers, BackupPath and TempPath, keep the suffixes in one place so the save and the load cannot disagree. They are private and derived from the full path, so they work for both states. The stored XML is byte-for-byte what the same XmlSerializer produced before. Only the sequence of file operations changes, so nothing that already reads these files needs to change.

As an example, suppose UpdaterWorkList.Current.xml holds a valid list with UpdatesCompleted 3, and a save of a list with UpdatesCompleted 4 dies halfway. Today the file is left truncated and Current returns null. With the new code the partial data sits in UpdaterWorkList.Current.xml.tmp, the main file still holds 3, and Current returns 3. If that same save completes, the main file holds 4 and the .bak holds 3. In a second case the main file is corrupt and a .bak holding 3 exists. Today Current returns null; afterwards it returns the list with 3. In a third case neither file exists. Current returns null both before and after.

Callers keep the same surface. InstallManager's double assignment of Current and Previous just does two independent swaps, each into its own file. The first save on a machine takes the File.Move branch and produces no .bak until the next one. The test that assigns Current and the test that expects null from LoadFromFile behave as before.

Tests worth adding would assign Current twice and check that the .bak deserializes to the first list. They would also corrupt the main file and check that Current returns the backup's values. A further check would delete the main file while a .bak remains and expect Current to return null. Finally, forcing a serialization failure should leave the existing main file and no .tmp behind, though these tests touch the real ApplicationData path and probably need care to restore it.

@@ -1,7 +1,10 @@
 /*
  * Serializes an ordered list of work items, plus run bookkeeping, to and from XML. Current and
- * Previous are not cached: each get deserializes its file afresh and each set overwrites it. A
+ * Previous are not cached: each get deserializes its file afresh and each set replaces it. A
  * change to an object returned by a get therefore stays in memory until it is assigned back.
+ * A set writes a temporary file beside the target and swaps it in only once complete, keeping
+ * the replaced file as a .bak; a get falls back to that .bak when the file exists but can't be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file can't be read as that type.
+        /// Returns null when the file can't be read as that type. It never looks at a backup;
+        /// only Current and Previous do.
         /// </summary>
         public static object LoadFromFile(Type type, string path)
         {
@@ -64,8 +68,7 @@
         {
             get
             {
-                // The as cast also turns a file whose root is some other type into null.
-                return LoadFromFile(typeof(UpdaterWorkList), StatePath("Current")) as UpdaterWorkList;
+                return LoadState("Current");
             }
             set
             {
@@ -77,7 +80,7 @@
         {
             get
             {
-                return LoadFromFile(typeof(UpdaterWorkList), StatePath("Previous")) as UpdaterWorkList;
+                return LoadState("Previous");
             }
             set
             {
@@ -85,21 +88,76 @@
             }
         }
 
+        static UpdaterWorkList LoadState(string state)
+        {
+            string path = StatePath(state);
+            // The as cast also turns a file whose root is some other type into null.
+            UpdaterWorkList workList = LoadFromFile(typeof(UpdaterWorkList), path) as UpdaterWorkList;
+            if (workList != null || !File.Exists(path))
+            {
+                // A missing file means nothing was saved, or it was deleted on purpose; the
+                // backup is not brought back in that case.
+                return workList;
+            }
+            // The file is there but can't be read, as after a write cut short or damage on disk.
+            // The copy it replaced is one save older but still whole.
+            return LoadFromFile(typeof(UpdaterWorkList), BackupPath(path)) as UpdaterWorkList;
+        }
+
         static string StatePath(string state)
         {
             // The path is always under the Synapse folder of ApplicationData, whatever project is
-            // running. For "Current" the file is UpdaterWorkList.Current.xml.
+            // running. For "Current" the file is UpdaterWorkList.Current.xml; saves also leave
+            // UpdaterWorkList.Current.xml.bak beside it, and briefly UpdaterWorkList.Current.xml.tmp.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixtelin", "Synapse", "Updates", "UpdaterWorkList." + state + ".xml");
+        }
+
+        static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        static string TempPath(string path)
+        {
+            return path + ".tmp";
         }
 
         static void SaveToFile(UpdaterWorkList workList, string path)
         {
-            // Creates the Updates folder on the first save; File.Create then replaces any earlier
-            // file.
+            // Creates the Updates folder on the first save. The list is written to a temporary
+            // file beside the target first, so a write cut short never leaves the target half
+            // written; only a complete file takes its place.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
+            string tempPath = TempPath(path);
+            try
             {
-                new XmlSerializer(typeof(UpdaterWorkList)).Serialize(stream, workList);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(UpdaterWorkList)).Serialize(stream, workList);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and keeps the one it replaces as the backup.
+                    File.Replace(tempPath, path, BackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // The target is left as it was; the partial temporary file is dropped and the
+                // failure still reaches the caller.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
     }
